The test store's record filler picks a value for each property through one long chained conditional. It mixes two jobs: deciding which types it knows and what value each gets, and the nullable and enum special cases. It also asks the enum for its values twice. The read-back assertion fetches every property of both records twice, once for the check and once for the message. Both helpers should be easier to read and extend, for example when a record gains a property of a new type. The values they produce and the checks they make must stay exactly as they are.

The store has two reflection helpers that the record tests lean on. `Filled` walks the public settable properties of a record and gives each one a value. `AssertReadsBack` reads a record back by id and compares every value-typed and string property with the one that was saved. Both work, but their logic is packed into expressions that make each of them harder to follow than it needs to be.

Inside `Filled`, the choice of value is a single `object value =` expression with seven nested conditionals. It compares the unwrapped property type against string, bool, int, long, uint and DateTime in turn, then checks for an enum, then falls back to null. Two things are tangled there. One is a table, type against value, where the value may depend on the property's name and its position `n`. The other is the procedure: unwrap a nullable, look the type up, treat enums as a family, and give up otherwise. Adding a type today means threading one more line into the middle of a ternary chain whose last two arms are not table entries at all. The enum arm also calls `Enum.GetValues(type)` twice just to take its last element.

I want the table to be a table. A static dictionary from `Type` to `Func<string, int, object>` holds the six direct cases, each taking the property name and the position. The procedure moves into a small private method that takes the property and `n`. It unwraps the nullable, tries the dictionary, and handles enums by calling `Enum.GetValues` once and taking the element at `Length - 1`. Otherwise it returns null. The loop in `Filled` keeps its `n++`, asks that method for the value, and keeps its `if (value != null)` guard around `SetValue` unchanged.

I considered making the loop filter itself select only properties that have a sample, so the null check could go. That would change which properties advance `n`. A settable property of a collection or entity type still increments `n` today, even though it gets no value, and every later property's string suffix, int, long and DateTime offset depend on that count. Tests compare saved against read, so they would probably not notice. Still, the values must stay what they are, so the counter keeps counting every public settable property that is not excepted.

I also considered a switch expression over the type instead of a dictionary. It would be shorter, but a switch on `Type` values needs a `when` guard on every arm, which is the same chain in different clothes. The dictionary keeps each row to one line of type and value and leaves the enum rule visibly apart as the one case that is a family rather than a single type.

Ordering is the one subtle point. The old chain tested the six concrete types before `IsEnum`. In the new method the dictionary lookup comes first and the enum check second. An enum type is never equal to any of the six keys, so no type can land differently. Null for everything else, Guid or decimal for instance, is preserved by the final `return null`, so such properties are still skipped by the unchanged guard.

The lambdas keep exactly the old expressions: `$"{name}-{n}"`, `true`, `n`, `n * 10_000_000_000L`, `uint.MaxValue`, and `new DateTime(2026, 12, 14, 9, 0, 0).AddSeconds(n * 3601)`. Each returns `object`, so bool, int, long, uint and DateTime are boxed just as the old `object value` boxed them, and `SetValue` receives the same runtime types. For a nullable int property the unwrapped type is int, and `SetValue` with a boxed int on an `int?` property works today and works the same way afterwards.

Two examples with values. Take a record whose third public settable property is a `long?` named `Size`. Under the present lines `n` is 3, the type unwraps to long, and the chain yields 30_000_000_000L. Under the new lines `n` is 3, the lookup finds the long row, and the lambda yields 30_000_000_000L. Now take a record whose first settable property is a list of details and whose second is a string named `Name`. Today the list gets `n` 1 and a null value, so it is skipped, and `Name` gets "Name-2". Afterwards the list still advances `n` to 1 and gets null from the final fallback, and `Name` still gets "Name-2".

`AssertReadsBack` has the smaller version of the same clutter. The condition and the failure message each call `property.GetValue(saved)` and `property.GetValue(read)`. The message is an interpolated string passed to `Assert.True`, so it is built on every iteration, even when the check passes. Each property is therefore read four times and the single statement spans two lines that say the same thing twice. Pulling the two reads into locals, `expected` and `actual`, and using them in both the `Equals` call and the message makes the comparison read as what it is. The saved value is still read before the read-back value. The filter on value-typed and string properties stays exactly as it is, so no property escapes the check. `Equals` is still the static object comparison, so boxed values compare the same way, and the message text is character for character the same.

The new code needs `System.Collections.Generic` for the dictionary and `System.Reflection` for the `PropertyInfo` parameter, so both imports come along. The dictionary is a static readonly field of a sealed class. It initialises once, and nothing mutates it, so sharing it across tests running in parallel is safe. I give it a doc comment in the file's style that points at `Filled{T}` and says what the two arguments mean, and the new method gets one that says when it returns null.

The doc comment on `Filled` currently claims that every public settable value-typed and string property gets a value. That is already looser than the truth, since a Guid or decimal property gets nothing. With the value rules now gathered in one place, I let the comment say that a property is filled when the sample method has a value for its type. That matches both the old and the new behaviour and tells the reader where to add a type.

Nothing public changes shape. `Filled<T>(T record, params string[] except)` and `AssertReadsBack<T>(T saved, object id)` keep their signatures and return values. The record tests call `Filled(new BSoDDetails())` and expect a `HibernateException` on save. That still sees the same values, because every property type gets the same value at the same position.

What a test should pin down is the invariance itself. Filling a record with a string, a nullable long, an enum and a property of an unsupported type should give "Name-n", n times ten billion, the enum's last member, and the untouched default, at the positions the counter dictates. Keeping the existing record tests green is the broader guard, since each saves filled records and reads them back through the assertion whose message now comes from the locals.

@@ -1,8 +1,10 @@
 namespace Torritix.SupportAssist.Client.DatabaseUpgrade.Tests
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
+    using System.Reflection;
     using FluentNHibernate.Cfg;
     using FluentNHibernate.Cfg.Db;
     using NHibernate;
@@ -17,6 +19,20 @@
     public sealed class Store : ICentralDataStore, IEncryptionDecryption, IDisposable
     {
         private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+
+        /// <summary>
+        /// The value <see cref="Filled{T}"/> gives a property of each type, from the property's name
+        /// and its position among the record's public settable properties.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, int, object>> Samples = new()
+        {
+            [typeof(string)] = (name, n) => $"{name}-{n}",
+            [typeof(bool)] = (name, n) => true,
+            [typeof(int)] = (name, n) => n,
+            [typeof(long)] = (name, n) => n * 10_000_000_000L,
+            [typeof(uint)] = (name, n) => uint.MaxValue,
+            [typeof(DateTime)] = (name, n) => new DateTime(2026, 12, 14, 9, 0, 0).AddSeconds(n * 3601),
+        };
 
         /// <summary>
         /// Names the store's file; nothing is created until the upgrade.
@@ -94,8 +110,9 @@
             Assert.NotNull(read);
             foreach (var property in typeof(T).GetProperties().Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
             {
-                Assert.True(Equals(property.GetValue(saved), property.GetValue(read)),
-                    $"{typeof(T).Name}.{property.Name}: saved {property.GetValue(saved)}, read {property.GetValue(read)}");
+                var expected = property.GetValue(saved);
+                var actual = property.GetValue(read);
+                Assert.True(Equals(expected, actual), $"{typeof(T).Name}.{property.Name}: saved {expected}, read {actual}");
             }
             return read;
         }
@@ -110,8 +127,8 @@
         }
 
         /// <summary>
-        /// Gives every public settable value-typed and string property of the record a value of its
-        /// own, except the ones named.
+        /// Gives every public settable property of the record whose type <see cref="Sample"/> has a
+        /// value for a value of its own, except the ones named.
         /// </summary>
         public static T Filled<T>(T record, params string[] except)
         {
@@ -119,16 +136,7 @@
             foreach (var property in typeof(T).GetProperties().Where(p => p.SetMethod?.IsPublic == true && !except.Contains(p.Name)))
             {
                 n++;
-                var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                object value =
-                    type == typeof(string) ? $"{property.Name}-{n}" :
-                    type == typeof(bool) ? true :
-                    type == typeof(int) ? n :
-                    type == typeof(long) ? n * 10_000_000_000L :
-                    type == typeof(uint) ? uint.MaxValue :
-                    type == typeof(DateTime) ? new DateTime(2026, 12, 14, 9, 0, 0).AddSeconds(n * 3601) :
-                    type.IsEnum ? Enum.GetValues(type).GetValue(Enum.GetValues(type).Length - 1) :
-                    null;
+                var value = Sample(property, n);
                 if (value != null)
                 {
                     property.SetValue(record, value);
@@ -136,5 +144,24 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// The value <see cref="Filled{T}"/> gives the property at position n, or null when it has no
+        /// value for the property's type, nullable or not.
+        /// </summary>
+        private static object Sample(PropertyInfo property, int n)
+        {
+            var type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (Samples.TryGetValue(type, out var sample))
+            {
+                return sample(property.Name, n);
+            }
+            if (type.IsEnum)
+            {
+                var values = Enum.GetValues(type);
+                return values.GetValue(values.Length - 1);
+            }
+            return null;
+        }
     }
 }
